The system data built from a process does not behave as its own comments promise. When no process is available, `process_id` and `start_time` come out as empty strings rather than being left out or written as null. When a process is supplied but one of its details cannot be read, the whole call throws. That can happen with a process object that was never started, one that has exited, or on a platform that does not report start time. Each missing detail should simply stay unset, and the rest of the record should still be produced.

The overload `GetDefault(Process? process)` fills a `SystemData` from the given process plus a few environment variables and the machine name. Its comment says that fields read from a null process stay null, so `DefaultValueHandling.Ignore` drops them from the JSON, and that `start_time` is the one exception, written as null. The parameterless `GetDefault()` catches a failing `Process.GetCurrentProcess()` and passes null on, so the caller always gets a record. Two separate defects keep this promise from holding.

The first is the null case. `process?.ProcessName` does yield null, but `Convert.ToString(process?.Id)` and `Convert.ToString(process?.StartTime)` do not. The nullable `int?` and `DateTime?` are boxed to `object`. `Convert.ToString(object)` returns an empty string, not null, when handed a null reference. So with no process, `ProcessId` and `StartTime` are empty strings. `DefaultValueHandling.Ignore` only drops a string that equals its default, which is null. So the JSON carries `"process_id": ""`. The `start_time` property has no default handling, so it carries `"start_time": ""` where the comment promises null.

The second is the failing read. Having a `Process` object does not mean its properties can be read. `ProcessName`, `Id` and `StartTime` all throw `InvalidOperationException` when no process is associated with the object, for example a `new Process()` that was never started or one that has been disposed. `StartTime` can also throw when the process has exited, when access is denied, or when the platform does not support it. None of these reads is guarded in the overload, so the exception leaves `GetDefault` entirely. `StructuredLogging.SystemData` is initialised from `GetDefault()` in a static field initializer. An exception there would probably surface as a type initialization failure of the whole logging class, not as a missing field. The try/catch around `GetCurrentProcess` only protects the snapshot, not the reads that follow it.

I want both defects fixed the same way. Each process-derived field is read on its own. It is null when there is no process, and null when that one read fails, while the other fields still get filled. I'll put this into three small private helpers, `ReadProcessName`, `ReadProcessId` and `ReadStartTime`. Each checks for null first and then reads the property inside a bare `catch` that returns null. The bare catch with a `// no info` comment mirrors the existing handling in the parameterless `GetDefault()`, so the style stays consistent.

I considered wrapping the whole object initializer in one try/catch instead. That would lose every field, including the environment variables and machine name, whenever a single property failed. The comment in `GetDefault()` explicitly wants a record with environment data even when process data is missing, so losing everything for one bad property is the wrong trade. I also considered a single generic helper taking a `Func<Process, string?>`. It would work, but three named readers keep the initializer readable, and each one can document exactly which field it yields.

I must not change the text of the values that are read successfully. Log consumers may already parse `process_id` and `start_time`, and changing that would alter a stored format. The helpers still call `Convert.ToString`, now with the non-nullable `int` and `DateTime`. `Convert.ToString(int)` and `Convert.ToString(DateTime)` format with the current culture. That is the same formatting the boxed path used before, because the boxed value was formatted through the same current-culture conversion. So a running process with id 4242 still gives `"4242"`, and its start time gives exactly the same string as today. The culture dependence of `start_time` is a separate concern, and I leave it alone on purpose.

With no process, the present lines give `ProcessName` null, `ProcessId` an empty string and `StartTime` an empty string. The serialized record then contains `"process_id":""` and `"start_time":""` next to the container, ip, type and instance fields that are set. The new lines give null for all three. `process_name` and `process_id` disappear from the JSON, and `start_time` is written as null, which is what the comment describes.

Take instead `GetDefault(new Process())`, a process object that was never started. The present lines throw `InvalidOperationException` from the `ProcessName` read before the object is even built. The new lines return a record whose three process fields are null and whose `ContainerId`, `ContainerTag`, `IP`, `Type` and `Instance` are filled as usual. On a platform where only `StartTime` is unsupported, the name and id are kept and only `start_time` becomes null.

`ProcessVersion` is still never assigned by `GetDefault`. Filling it would be a separate feature, not part of this fix, so I leave it out. `ContainerId`, `ContainerTag`, `IP`, `Type` and `Instance` keep their current sources unchanged. `Environment.MachineName` can in principle throw as well, but it is not a process read, and guarding it would go beyond this task.

The comment above the object initializer needs rewording so that it covers both cases: a null process, and a process whose details cannot be read. I'll also give the overload's XML summary a remark saying that it does not throw for unreadable process details, since that is now part of its contract. The comments in the parameterless `GetDefault()` remain true as written. It still passes null when the snapshot fails, and a null process still yields a record.

The public surface does not change. The two `GetDefault` overloads keep their signatures, and the new helpers are private. `StructuredEvent.System` and `StructuredLoggingConfiguration`, which copy `StructuredLogging.SystemData` onto each event, see the same type as before. The only visible difference is that `process_id` is now absent and `start_time` is null in the no-process case, and that an unreadable process no longer throws.

A test should call `GetDefault(null)` and assert that `ProcessId` and `StartTime` are null. After serializing with Newtonsoft.Json, it should assert that the output has no `process_id` key and that `start_time` is present with a null value. A second test should call `GetDefault(new Process())` and assert that it returns without throwing, with null name, id and start time, and with `Instance` equal to `Environment.MachineName`. A third should pass `Process.GetCurrentProcess()` and compare `ProcessId` and `StartTime` against `Convert.ToString` of the process's own `Id` and `StartTime`, pinning that the format stays as it is.

@@ -92,23 +92,98 @@
         /// <summary>
         /// Gets the system data values associated with the specified process
         /// </summary>
+        /// <remarks>
+        /// Process details that cannot be read are left null instead of throwing, so a record is
+        /// always returned.
+        /// </remarks>
         ///  <param name="process"></param>
         /// <returns></returns>
         public static SystemData GetDefault(Process? process)
         {
-            // Fields read from a null process stay null, so DefaultValueHandling.Ignore drops them
-            // from the JSON, except start_time, which is written as null.
+            // Fields read from a null process, or from a process whose details cannot be read, stay
+            // null, so DefaultValueHandling.Ignore drops them from the JSON, except start_time,
+            // which is written as null. Each field is read on its own so one failing read does not
+            // lose the others.
             return new SystemData()
             {
-                ProcessName = process?.ProcessName,
+                ProcessName = ReadProcessName(process),
                 ContainerId = Environment.GetEnvironmentVariable("CONTAINERID"),
                 ContainerTag = Environment.GetEnvironmentVariable("CONTAINERTAG"),
                 IP = Environment.GetEnvironmentVariable("HOSTIP"),
                 Type = Environment.GetEnvironmentVariable("MSDASHNAME"),
                 Instance = Environment.MachineName,
-                ProcessId = Convert.ToString(process?.Id),
-                StartTime = Convert.ToString(process?.StartTime),
+                ProcessId = ReadProcessId(process),
+                StartTime = ReadStartTime(process),
             };
+        }
+
+        /// <summary>
+        /// Reads the name of the specified process
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>The process name, or null when there is no process or the name cannot be read</returns>
+        private static string? ReadProcessName(Process? process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return process.ProcessName;
+            }
+            catch
+            {
+                // no info
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the specified process
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>The process id, or null when there is no process or the id cannot be read</returns>
+        private static string? ReadProcessId(Process? process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToString(process.Id);
+            }
+            catch
+            {
+                // no info
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the start time of the specified process
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>The start time, or null when there is no process or the start time cannot be read</returns>
+        private static string? ReadStartTime(Process? process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToString(process.StartTime);
+            }
+            catch
+            {
+                // no info
+                return null;
+            }
         }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
     }
